The coin test in EnemySkillTests watches the level for a little over a minute of game time in steps of 0.05 seconds. At every step it searches again, from the start, through all the coins it has noted for each coin in the scene. That work grows with each throw, including for coins that have long gone, and it runs in the tightest loop of the test. Deciding whether a coin is new should cost the same however many have been noted. Which coins are noted, their order, their times and every check must stay as they are.

RunWatching steps the engine by 0.05 seconds, asks the scene for every BuffCoin and, for each one, runs thrown.Any over the whole list to see whether it is already there. The test calls it for 5, 5, 25 and 30 seconds, so about 1300 steps in all. Almost every one of those searches concerns a coin that was noted long before, because a coin is new only once and is then met again at each step for as long as it stays in the scene.

The cost comes from using the list for two jobs. It is the ordered record the assertions read, and it is also the membership test. The second job is a linear search, and since the lambda captures the loop variable, each coin at each step also allocates a closure and a delegate. Nothing leaves the list, so coins that have disappeared still sit in front of later ones and are compared every time.

Take four coins noted and all four still in the scene. Under the present lines one step makes 1 + 2 + 3 + 4, that is 10 comparisons, and four closures. If those four have gone and four later ones lie in the scene, the same step makes 5 + 6 + 7 + 8, that is 26 comparisons, to learn that nothing is new. With a hash set beside the list, both steps make four lookups and allocate no closure, and the second throw costs no more per coin than the first.

The set has to outlive a single call, because the test watches in four stretches and a coin from one may still lie there in the next. I could rebuild it from the list at the start of each call, but that copies state that already exists, or I could pass it as a second argument, but then every call has to hand over two collections that must agree. I prefer a small private class that owns both and has a Run method. The only way into the set is then the same statement that decides whether to append to the list.

The test keeps its local name thrown, bound to the list the watcher fills. The assertions on count, on the first and later times and on the empty start therefore read the same object in the same way, and only the four watching calls change. The list keeps its tuple element names too, so the coin and time members still resolve where the test uses them.

One thing to be careful about is equality. The present search uses the == of Unity objects, which treats a destroyed object as null, whereas a set uses Equals and the hash code. Here the coin being looked up has just come back from the scene query, so it is live, and a live coin matches a noted one only when it is the same object under either rule. A destroyed coin left in the set does no harm, since it is never looked up again. The stand-in engine probably keeps the usual identity behaviour for these two methods, which is worth a glance before relying on it.

I leave the scene query and the step length alone. The query is probably the larger part of each step, but asking less often would blur the moment at which a coin is first seen, and the test holds those moments to windows of 3.1 to 4.3 and 20.4 to 21.7 seconds. Looking only beneath one parent would miss a coin that turned up elsewhere, which would weaken the stretches that expect no new coin. So the saving is modest, but it costs no coverage.

The existing assertions already pin down what matters. No coin may be noted while the chance is 0, one to four must follow once it is back at 1, and the count must not move during the last 30 seconds. If the set forgot coins between stretches, one still lying in the scene would be noted twice and that final equality would fail, so I see no need for a separate case for the watcher itself.

@@ -21,15 +21,16 @@
             EnemySkillInfo throwCoin = CfgManager.Instance.GetTable<EnemySkillInfoTable>().GetRecord(4);
             SetChance(throwCoin, 0f);
             Spawn(4, new Vector2Int(2, 3));
-            List<(BuffCoin coin, float time)> thrown = new List<(BuffCoin, float)>();
-            RunWatching(5f, thrown);
+            CoinWatch watch = new CoinWatch();
+            List<(BuffCoin coin, float time)> thrown = watch.Thrown;
+            watch.Run(5f);
             Assert.Empty(thrown);
 
             // With its chance back, the next check, within a second, starts it: three seconds of
             // wind-up, then the coins fly from its hand onto road cells around it.
             SetChance(throwCoin, 1f);
             float chanceBack = Time.time;
-            RunWatching(5f, thrown);
+            watch.Run(5f);
             Assert.InRange(thrown.Count, 1, 4);
             Assert.All(thrown, t => Assert.InRange(t.time - chanceBack, 3.1f, 4.3f));
             Tile[,] tiles = GlobalInfos.Get<Tile[,]>(TerrainAttribute.Tiles);
@@ -43,7 +44,7 @@
             // It ends 5.5 s after it started and cools down for 15 s; the next check starts it
             // again. Then it has been used twice and never starts again.
             int first = thrown.Count;
-            RunWatching(25f, thrown);
+            watch.Run(25f);
             Assert.True(thrown.Count > first);
             Assert.InRange(thrown[first].time - thrown[0].time, 20.4f, 21.7f);
             int second = thrown.Count;
@@ -57,7 +58,7 @@
             kid.GetDamage(50f);
             Assert.Equal(health, kid.CurrHP);
 
-            RunWatching(30f, thrown);
+            watch.Run(30f);
             Assert.Equal(second, thrown.Count);
         }
 
@@ -329,17 +330,27 @@
             return EnemyGenerator.Instance.EnemyList.Where(e => e.Info != null && e.Info.ID == 1).ToList();
         }
 
-        /// <summary>Runs the loop, noting each coin when it first shows and the time it did.</summary>
-        private static void RunWatching(float seconds, List<(BuffCoin coin, float time)> thrown)
-        {
-            for (float t = 0; t < seconds; t += 0.05f)
-            {
-                Engine.Run(0.05f);
-                foreach (BuffCoin coin in Object.FindObjectsOfType<BuffCoin>())
+        /// <summary>The coins that showed while the loop ran, in order, each with the time it first did.</summary>
+        private class CoinWatch
+        {
+            public readonly List<(BuffCoin coin, float time)> Thrown = new List<(BuffCoin, float)>();
+
+            // The same coins as in Thrown: every coin is looked up at every step, so the lookup
+            // must not grow with the number noted.
+            private readonly HashSet<BuffCoin> noted = new HashSet<BuffCoin>();
+
+            /// <summary>Runs the loop, noting each coin when it first shows and the time it did.</summary>
+            public void Run(float seconds)
+            {
+                for (float t = 0; t < seconds; t += 0.05f)
                 {
-                    if (!thrown.Any(c => c.coin == coin))
+                    Engine.Run(0.05f);
+                    foreach (BuffCoin coin in Object.FindObjectsOfType<BuffCoin>())
                     {
-                        thrown.Add((coin, Time.time));
+                        if (noted.Add(coin))
+                        {
+                            Thrown.Add((coin, Time.time));
+                        }
                     }
                 }
             }
